Holding Up or Down in a menu moves the selection only once, on the update where the direction goes down, so getting through a longer menu takes one tap per entry. A held direction on the keyboard, D-pad or left stick should keep moving the selection after a short wait, at a steady pace. A quick tap must still move it exactly one entry.

`IsMenuUp` and `IsMenuDown` are built purely from `IsNewKeyPress` and `IsNewButtonPress`, which answer true for the first update of a press and then stay false however long the direction is held. The menu screens ask these two methods whether to move the selection, so a held direction can only ever produce one step. The missing piece is knowing how long a direction has been down, which an up-to-down check cannot tell.

I keep a count per slot of consecutive updates with the direction held, one array for up and one for down, and advance it inside the loop in `Update`. Counting inside the menu queries themselves would be fragile, because asking twice in one frame would then speed the repeat up, and a frame without a query would stall it. I also prefer updates over elapsed time: `Update` takes no time argument, and asking for one would break its caller. The price is that the pace follows the update rate; at sixty updates per second, a delay of 30 is half a second, and an interval of 8 gives between seven and eight steps a second.

Take Up held for 40 updates by player one. Today `IsMenuUp` is true on the first update only. With the counts it is true on updates 1, 30 and 38. A tap lasting 5 updates gives a single true answer both ways, since the count never reaches 30. If the direction is let go after 35 updates, the count returns to zero, and the next press starts a fresh wait.

With a given player only that slot's count matters; with null, any slot may trigger the repeat. A key held on the keyboard probably raises the count in every slot equally, which is harmless because the result is a single bool. Two pads holding the same direction from different moments would interleave their repeats and move the selection faster, which I accept for a shared menu. The counts also run while no menu is open, so Up held during play and then carried into a pause menu can start repeating there. Clearing that would require the menus to announce themselves, which is more than this needs.

Select, cancel and pause must not repeat, as a held button would otherwise activate entry after entry, so the new check goes only into the two direction methods. Their signatures stay the same. Code that fills the current states by hand without calling `Update`, as a test does for Enter, leaves the counts at zero and still gets plain press behaviour. A test should pin down the boundaries: nothing on held update 29, true on 30, false on 31 to 37, true on 38, and a reset after release. Driving that needs simulated input, because `Update` probably reads the real devices.

@@ -33,6 +33,15 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        // Both in updates: how long a menu direction is held before it first repeats, and how far
+        // apart the repeats are after that.
+        const int MenuRepeatDelay = 30;
+        const int MenuRepeatInterval = 8;
+
+        // How many updates in a row each slot has held menu up or menu down.
+        readonly int[] menuUpHeld = new int[MaxInputs];
+        readonly int[] menuDownHeld = new int[MaxInputs];
+
         /// <summary>
         /// A second call in the same frame would copy the current states into the last ones, so no
         /// key or button would read as newly pressed.
@@ -56,6 +65,9 @@
                 // having been connected.
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                menuUpHeld[i] = IsHeld(i, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp) ? menuUpHeld[i] + 1 : 0;
+                menuDownHeld[i] = IsHeld(i, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown) ? menuDownHeld[i] + 1 : 0;
             }
         }
 
@@ -141,7 +153,8 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeld, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
@@ -150,7 +163,31 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeld, controllingPlayer);
+        }
+
+        private bool IsHeld(int i, Keys key, Buttons dPad, Buttons thumbstick)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(key) ||
+                   CurrentGamePadStates[i].IsButtonDown(dPad) ||
+                   CurrentGamePadStates[i].IsButtonDown(thumbstick);
+        }
+
+        /// <summary>
+        /// Whether a held direction counts as pressed again in this update.
+        /// </summary>
+        private static bool IsMenuRepeat(int[] held, PlayerIndex? controllingPlayer)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                bool slotCounts = !controllingPlayer.HasValue || (int)controllingPlayer.Value == i;
+
+                if (slotCounts && held[i] >= MenuRepeatDelay && (held[i] - MenuRepeatDelay) % MenuRepeatInterval == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
